When the same reform percentages apply in several states, each state's row still has to be filled category by category, because every row carries its own eight categories and nothing here carries them from one state to another. Let callers take one state's row as a model and apply its percentages to a chosen set of other rows, with each keeping its own state. Existing conversions must behave as before.

The header describes a row as one state plus eight taxpayer categories, each holding its own percentage. MorfarCollection runs Morfar on each row independently, so a row gets only what was put into it. That is right when states differ, but awkward when they agree: whoever prepares the rows has to fill eight categories again for every state, and one missed category leaves that state different from the rest without any sign of it.

I want a step that works on DTOs and runs before conversion. It takes the model row and the target rows, and returns rows that pair each target's UF with the model's eight categories. The alternative is to put the replication inside MorfarCollection, but that would mix a choice made by the caller into a conversion that other projections already call, and would hide which states were overwritten. With DTOs in and DTOs out, the result can be shown for review first and then passed to MorfarCollection unchanged. The caller picks the targets by filtering the sequence, so no separate list of state codes is needed.

Take a model with UF code 35 whose NaoContribuinte is A, and a target with UF code 33 whose NaoContribuinte is B. Today MorfarCollection over both rows converts 33 with B unless someone has already replaced it by hand. With ReplicarPercentuais, the target comes back with UF 33 and NaoContribuinte A, and the other seven categories follow the model in the same way. Two targets, 33 and 31, give two rows in that order, both with A.

The null-object types need care. A null-object model has no percentages worth spreading, so the targets come back untouched instead of being blanked. A null-object target stays as it is, because a normal row built from it would no longer be recognised as null by Morfar. A target sequence that already passes the IEnumerable test for the null type is returned as is; MorfarCollection then still yields null for it, whereas wrapping it in a Select typed on the base DTO would probably turn that null into an empty sequence. The Select is lazy, as in MorfarCollection, so new rows are built on each enumeration, and the original targets are never modified.

The produced rows share the model's category objects. That is fine for conversion, which probably only reads them, though MorfarCalculadoSistema should be checked for that. Someone who edits a category on one row afterwards would change it on all of them, so the summary comment has to say so. Tests should pin down that each target keeps its UF, that all eight categories come from the model, that target order holds, that the source rows are unchanged, and that the three null-object cases behave as described. MorfarCollection keeps its body, so its present callers see no difference.

@@ -3,6 +3,8 @@
  * taxpayer categories, each holding its own percentage. Projection delegates each category to that
  * category's own ProjectedAsDto. Morfar rebuilds every category through MorfarCalculadoSistema,
  * keyed by that category's fiscal operation Id, and feeds the results to a fluent factory.
+ * ReplicarPercentuais works on DTOs only: it applies one state's eight categories to the rows
+ * of other states, and its result can be handed to MorfarCollection.
  * MorfarCollection is what the IBS/CBS and IS projections call, passing the company's
  * issuing-state code.
  */
@@ -81,5 +83,32 @@
                 return ufsTributacaoDto.Select(x => x.Morfar(codigoUfEmitente));
             return null;
         }
+
+        /// <summary>
+        /// Applies the eight category percentages of the model row to each target row, which keeps
+        /// its own UF. The target rows are not modified, but the returned rows share the model's
+        /// category DTOs, so changing a category in one of them changes it in all.
+        /// </summary>
+        public static IEnumerable<UFTributacaoReformaTributariaDto> ReplicarPercentuais(this UFTributacaoReformaTributariaDto modelo, IEnumerable<UFTributacaoReformaTributariaDto> destinos)
+        {
+            // A null-object model has no percentages to apply, and a null-object sequence must
+            // keep its type for MorfarCollection's Is test.
+            if (modelo.Is<UFTributacaoReformaTributariaDtoNull>() || destinos.Is<IEnumerable<UFTributacaoReformaTributariaDtoNull>>())
+                return destinos;
+            return destinos.Select(x => x.Is<UFTributacaoReformaTributariaDtoNull>()
+                ? x
+                : new UFTributacaoReformaTributariaDto()
+                {
+                    UF = x.UF,
+                    NaoContribuinte = modelo.NaoContribuinte,
+                    Contribuinte = modelo.Contribuinte,
+                    ContribuinteSimplesNacional = modelo.ContribuinteSimplesNacional,
+                    Industria = modelo.Industria,
+                    Publico = modelo.Publico,
+                    IndustriaSimplesNacional = modelo.IndustriaSimplesNacional,
+                    ProdutorRuralPessoaFisica = modelo.ProdutorRuralPessoaFisica,
+                    ProdutorRuralPessoaJuridica = modelo.ProdutorRuralPessoaJuridica,
+                });
+        }
     }
 }
